The button group always centres its stack of buttons horizontally, and a screen author has no way to choose otherwise. In a wide group, or next to controls that line up along one side, the buttons float in the middle and look detached from the rest of the panel. Let the author choose whether the buttons sit at the left, in the centre or at the right of the group. Left and right placement should keep a sensible margin from the border. Changing the choice should take effect at once, and groups that do not choose must look exactly as they do now.

The horizontal position of every button comes from one expression in the layout loop: half the client width of the GroupBox minus half the button width. Nothing else feeds into it, so the stack is centred whatever the group is used for. The gap can be set through ButtonDistance, and there are minimum size fields, but no setting reaches the horizontal placement.

A caller cannot work around this reliably. AddButton hands back the Button, so someone could assign Left on it, but that value lasts only until the next layout pass. The class comment says that the layout runs again when the group or an added button resizes, and each pass writes Left afresh. The choice therefore has to be known to the group itself and applied wherever the layout sets Left.

For the type of the setting I use HorizontalAlignment from Windows Forms. It already has exactly the three values needed, the file imports its namespace, and anyone who has aligned text in a TextBox knows it. A private enum would add a type for no gain, and a boolean for left or centre would need replacing as soon as someone wants the right side. One trap is that the zero value of HorizontalAlignment is Left, so the backing field needs an explicit initialiser of Center. Without it, every existing group would jump to the left.

The new property, ButtonAlignment, stores the value and calls CorrectButtonSizeAndPosition, as the ButtonDistance setter does, so the buttons move immediately. I compare with the current value first, because assigning the same alignment again gives no reason to redo the layout. A screen can set it before or after adding buttons, since the layout reads the field on every pass.

Left and right placement need a margin, or the buttons would sit on the border of the GroupBox. I take the GroupBox's own padding on that side plus the button gap. That keeps the horizontal inset tied to a value the author already controls and avoids a second spacing property. The consequence is that ButtonDistance also moves left or right aligned buttons sideways, so its documentation should say so. In a centred group the gap still has no horizontal effect.

Take a client width of 200, a button width of 75, a gap of 10 and padding of 3 on each side. Today Left is 100 - 37, which is 63, and under Center it stays 63 because the same integer arithmetic is kept, with each half rounded down separately. Under Left the result is 3 + 10, so 13. Under Right the right edge is 200 - 3 - 10, which is 187, and the button starts at 112. That leaves 13 pixels on the far side, the same margin as on the left.

The awkward case is a group too narrow for its buttons. With a client width of 80 and the same other values, plain right alignment would put the button at 67 - 75, which is -8, and cut off its left end. I would rather keep the left end in view, so Right never goes below the left inset. Here that gives 13, the same as Left, and the overflow falls on the right. Center gives 40 - 37, so 3, just as today. I do not apply the lower limit to Center, because that would move buttons in existing narrow groups.

I put the calculation in a small private method that takes the button width and returns the left edge. A switch inside the loop would bury the sizing and stacking steps. The method is called after b.Width has been assigned and receives b.Width, the same value the present expression reads. Top, the running y and the returned height do not depend on alignment, so the vertical stack is the same for all three values.

Existing callers should notice nothing. The control screen code creates groups, adds buttons, sets the minimum button sizes and reads back ButtonHeight and ButtonWidth, and none of that involves alignment. RightToLeft is not considered in the present centring, where it makes no difference. I leave it out for Left and Right too and say so in the property's comment, so that nobody expects the sides to swap. The class comment, which says that buttons are centred and lists what reruns the layout, has to be brought up to date as well.

A test should pin the default first: a new group reports Center and places a 75 pixel button at 63 in a client width of 200. It should then switch to Left and to Right on a group that already has buttons, and check the new positions without any resize in between. It is also worth checking that changing ButtonDistance shifts the buttons sideways under Left and Right but not under Center, and that a group narrower than its buttons gives the same position for Left and Right.

@@ -1,8 +1,9 @@
 /*
  * Lays out buttons as a vertical stack inside the base control's GroupBox, giving each button the
- * same width and height and centering it horizontally. AddButton creates an auto-sized button,
- * passes it to AddControl, records it in mButtons and reruns the layout. The layout also reruns
- * when the group or an added button resizes, or when the gap or a minimum size changes.
+ * same width and height and placing it at the left, center or right as ButtonAlignment says; the
+ * default is centered. AddButton creates an auto-sized button, passes it to AddControl, records it
+ * in mButtons and reruns the layout. The layout also reruns when the group or an added button
+ * resizes, or when the gap, the alignment or a minimum size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private int mButtonWidth = 0;
         private int mMinButtonHeight = -1;
         private int mMinButtonWidth = -1;
+        private HorizontalAlignment mButtonAlignment = HorizontalAlignment.Center;
 
         public ControlScreenButtonGroup()
         {
@@ -44,6 +46,30 @@
             this.CorrectButtonSizeAndPosition();
         }
 
+        /// <summary>
+        /// The horizontal placement of the buttons in the GroupBox. The default is Center.
+        /// RightToLeft is not taken into account, so it does not swap Left and Right.
+        /// </summary>
+        public HorizontalAlignment ButtonAlignment
+        {
+            get
+            {
+                return mButtonAlignment;
+            }
+            set
+            {
+                if (mButtonAlignment != value)
+                {
+                    mButtonAlignment = value;
+                    CorrectButtonSizeAndPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vertical gap between the buttons. Left or right aligned buttons also keep this
+        /// distance, plus the GroupBox's padding, from that side of the GroupBox.
+        /// </summary>
         public int ButtonDistance
         {
             get { return mButtonDistance; }
@@ -150,9 +176,7 @@
                     b.Height = mButtonHeight;
                     b.Width = mButtonWidth;
 
-                    // Centers the button in the GroupBox client width: a width of 200 and a
-                    // 75-pixel button give 100 - 37 = 63.
-                    b.Left = GroupBox.ClientRectangle.Width / 2 - b.Width / 2;
+                    b.Left = GetButtonLeft(b.Width);
                     b.Top = y;
                     y += mButtonDistance + mButtonHeight;
                     ++n;
@@ -164,6 +188,31 @@
             return y;
         }
 
+        /// <summary>
+        /// Returns the left edge of a button of the given width for the current alignment.
+        /// </summary>
+        private int GetButtonLeft(int buttonWidth)
+        {
+            int clientWidth = GroupBox.ClientRectangle.Width;
+            int leftEdge = GroupBox.Padding.Left + mButtonDistance;
+
+            switch (mButtonAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return leftEdge;
+
+                case HorizontalAlignment.Right:
+                    int rightEdge = clientWidth - GroupBox.Padding.Right - mButtonDistance;
+                    // In a group too narrow for the button, its left end stays in view.
+                    return Math.Max(leftEdge, rightEdge - buttonWidth);
+
+                default:
+                    // Centers the button in the GroupBox client width: a width of 200 and a
+                    // 75-pixel button give 100 - 37 = 63.
+                    return clientWidth / 2 - buttonWidth / 2;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
